When one of the collection checks in the test parser fails, the message gives only counts ("Detected 3 items, when expected number of elements are 2") or names the first expected entry it could not find. It never says which lines the command produced that nobody expected. To diagnose a failure, someone has to rerun the test and dump the raw output. These failure messages should show both the expected entries that are absent and the actual entries that are extra. This applies to the update, repository, element, query, plain-result and ls checks. Which cases pass and which fail stays the same.

The parser has a family of "expected versus actual" checks. CheckExpectedUpdates, CheckExpectedRepositories, CheckExpectedElements, CheckExpectedElementsStartingWith and CheckResult all work the same way. Each one first asserts that the counts are equal, then checks that every expected entry is contained in (or, for the prefix variant, is a prefix of) some actual element. CheckSimpleQueryResult does the same against the total reported by the query. CheckCommandLs ends by comparing the ls entry count with privs plus controlled.

The weakness shows up when one of these fails. On a count mismatch the message carries only two numbers. On a missing entry it names that one entry and nothing else. No message ever mentions the surplus: an extra file in ls output, an extra downloaded path, an unexpected repository. CheckSimpleQueryResult already works around this by writing both lists to the PNUnit log when the totals differ. That shows the need is real, but the other checks have nothing like it, and even there the assertion text itself says nothing.

My goal is to keep every pass/fail decision exactly as it is and only enrich the text. That matters because a passing case with duplicates should keep passing. For example, expected {"a", "a"} against actual {"a", "b"} passes today: the counts are equal and each expected entry is contained. A stricter multiset assertion would start failing tests that are fine today. So every existing Assert stays where it is with its condition untouched, and I append a description of the difference to its message.

I compute that description with one private helper that takes the expected strings, the actual IList and a flag for prefix matching. Each expected entry claims the first unclaimed actual element it matches. If every matching element is already claimed, it claims any matching one, so it still counts as found. Entries that match nothing are reported as missing, and actual elements left unclaimed are reported as unexpected. With the fallback to an already claimed element, "missing" is exactly the set of entries the Contains/StartsWith assertions would complain about, so the text never contradicts the assertion it is attached to. Claiming unclaimed elements first means duplicates in the output still show up: expected {"a"} against actual {"a", "a"} reports missing (none) and unexpected [a]. That explains the count mismatch of 2 against 1, where a plain set difference would report nothing.

I considered reusing the existing ContainResultLineStartingWith and ArrayList.Contains for the matching. However, they only answer yes or no, and the claim bookkeeping needs indexes. A small search that returns the first unclaimed match, or else the first match, is cleaner. For equality I use string ==, which agrees with what ArrayList.Contains does for strings. For prefixes I use StartsWith, the same call ContainResultLineStartingWith makes, so culture behaviour is identical. Actual items go through Convert.ToString, so the helper accepts any IList. A null item becomes an empty string instead of throwing.

Braces are a real hazard. NUnit formats a message only when arguments are passed, and paths or query rows could contain braces. I therefore never concatenate the difference into a format string that is later formatted. In CheckExpectedUpdates, CheckExpectedRepositories and the two element checks, the count message is already built with string.Format. I add the difference as one more argument there. The resulting string reaches Assert.AreEqual with no arguments and is not formatted again. In the per-item Assert.IsTrue calls, in CheckSimpleQueryResult, in CheckResult and in CheckCommandLs, the difference goes in as a {0}, {1} or {2} argument, so its content is never parsed.

CheckResult currently calls Assert.Contains without a message. I give it one in the form the file already uses in CheckCommandResultContainsMessages, naming the missing line and the difference. The assertion and its exception type are unchanged. Only the text grows.

CheckSimpleQueryResult compares against resultTotal, the number parsed from the total line, not against the row count. So I keep its AreEqual as it is and only attach the difference between the lowercased expected values and the parsed rows. Those rows are already lowercased by GetQueryResult, so I lowercase the expected values first, the same way the existing lookup does with exp.ToLower(). The log dump stays as it is.

In CheckCommandLs the final check only runs after every private and controlled name has been confirmed present. So at that point the difference will always show missing as (none) and will list the extra ls names. Those names are exactly what is needed. I build the expected list from privs and controlled, skipping whichever is null, and compute it only inside the failing branch. The types and names lists come from two ls runs on the same directory with different format fields, so their counts line up and names is the right collection to describe.

CheckExpectedUpdates needs a small restructuring. Today the expected paths are formatted inside the loop, after the count assertion. To describe the difference in the count message, I first format all expected paths into an array, handling "." as the workspace root and everything else with Path.Combine and FSHelper.FormatPath as now. Then I assert. One consequence is that a path Path.Combine rejects now throws before the count assertion instead of after it. Such input would throw either way, and I accept that. I also extend the method's summary to mention the richer message.

For example, take CheckExpectedElements with expected {"a", "b"} and actual {"a", "c"}. The counts are both 2, so the count check passes. Today the failure reads "The item b was expected". With the change it reads "The item b was expected", a newline, "Missing: [b]", a newline, "Unexpected: [c]". Now take CheckCommandLs with privs {"p.txt"}, controlled {"a.txt"} and ls returning p.txt, a.txt and x.txt. Today it fails with "The ls commnad has returned 3 elements and must be 2 elements". With the change that sentence is followed by "Missing: (none)" and "Unexpected: [x.txt]".

The formatting is deliberately plain. Each element is wrapped in square brackets so leading or trailing whitespace is visible, the elements are joined with ", ", and an empty side shows "(none)". The leading texts of all messages stay as they are, so anyone searching logs for "Detected", "was expected" or "The ls commnad" still finds them.

Callers are unaffected in what they pass or what passes. The parser tests that expect an AssertionException from CheckCommandLs still get one. CheckSimpleQueryResult with an int total is untouched, and nothing is renamed or removed.

Tests should pin down a few things. A case with one missing entry and one extra must report both in the message. A duplicate-only count mismatch must list the duplicate as unexpected. The prefix variant must report an element that starts with no expected entry. The existing duplicate case that passes today must still pass. A path containing braces should also be tried, to show that message formatting does not throw.

@@ -198,8 +198,18 @@
 			}
 
 			if (types.Length != itemsCount)
-				Assert.Fail("The ls commnad has returned {0} elements and must be {1} elements",
-					types.Length, itemsCount); 
+			{
+				// Every expected name was found above, so the difference names the extra entries.
+				List<string> expectedNames = new List<string>();
+				if (privs != null)
+					expectedNames.AddRange(privs);
+				if (controlled != null)
+					expectedNames.AddRange(controlled);
+
+				Assert.Fail("The ls commnad has returned {0} elements and must be {1} elements{2}",
+					types.Length, itemsCount,
+					BuildElementsDiff(expectedNames.ToArray(), names, false));
+			}
 		}
 
 		/// <summary>
@@ -358,26 +368,32 @@
 		/// <summary>
 		/// Counts must match first, then every expected path must be present. "." stands for the
 		/// workspace root. Other entries are joined to wkpath and formatted like the parsed paths,
-		/// so the string comparison lines up.
+		/// so the string comparison lines up. Failure messages also list the expected paths that
+		/// were not parsed and the parsed paths that were not expected.
 		/// </summary>
 		public static void CheckExpectedUpdates(string[] eupdates, 
 			ArrayList updates, string wkpath)
 		{
+			string[] expectedPaths = new string[eupdates.Length];
+			for (int i = 0; i < eupdates.Length; i++)
+			{
+				if (eupdates[i].Equals("."))
+					expectedPaths[i] = FSHelper.FormatPath(wkpath);
+				else
+					expectedPaths[i] = FSHelper.FormatPath(
+						Path.Combine(wkpath, eupdates[i]));
+			}
+
+			string diff = BuildElementsDiff(expectedPaths, updates, false);
+
 			Assert.AreEqual(updates.Count, eupdates.Length,
-				string.Format("Detected {0} elements copied, when are expected {1} elements copied",
-				updates.Count, eupdates.Length));
-
-			string expected;
-
-			foreach (string elem in eupdates)
-			{
-				if (elem.Equals("."))
-					expected = FSHelper.FormatPath(wkpath);
-				else
-					expected = FSHelper.FormatPath(Path.Combine(wkpath, elem));
-
+				string.Format("Detected {0} elements copied, when are expected {1} elements copied{2}",
+				updates.Count, eupdates.Length, diff));
+
+			foreach (string expected in expectedPaths)
+			{
 				Assert.IsTrue(updates.Contains(expected), 
-						"The file/directory copy {0} was expected", expected);
+						"The file/directory copy {0} was expected{1}", expected, diff);
 			}
 		}
 
@@ -445,14 +461,16 @@
 		public static void CheckExpectedRepositories(string[] eelements,
 			ArrayList elements)
 		{
+			string diff = BuildElementsDiff(eelements, elements, false);
+
 			Assert.AreEqual(elements.Count , eelements.Length,
-				string.Format("Detected {0} repositories, when are expected {1} repositories",
-				elements.Count, eelements.Length));
+				string.Format("Detected {0} repositories, when are expected {1} repositories{2}",
+				elements.Count, eelements.Length, diff));
 
 			foreach (string elem in eelements)
 			{
 				Assert.IsTrue(elements.Contains(elem), 
-					"The repository {0} was expected", elem);
+					"The repository {0} was expected{1}", elem, diff);
 			}
 		}
 
@@ -503,20 +521,22 @@
 
 		/// <summary>
 		/// Order does not matter. The count must match, then each expected item must be among
-		/// elements.
+		/// elements. Failure messages list the missing and the unexpected items.
 		/// </summary>
 		public static void CheckExpectedElements(string[] eelements, 
 			ArrayList elements)
 		{
+			string diff = BuildElementsDiff(eelements, elements, false);
+
 			Assert.AreEqual(eelements.Length, elements.Count,
 				string.Format(
-                    "Detected {0} items, when expected number of elements are {1} ",
-					elements.Count, eelements.Length));
+                    "Detected {0} items, when expected number of elements are {1} {2}",
+					elements.Count, eelements.Length, diff));
 
 			foreach (string elem in eelements)
 			{
 				Assert.IsTrue(elements.Contains(elem), 
-					"The item {0} was expected", elem);
+					"The item {0} was expected{1}", elem, diff);
 			}
 		}
 
@@ -527,16 +547,18 @@
 		public static void CheckExpectedElementsStartingWith(string[] eelements, 
 			ArrayList elements)
 		{
+			string diff = BuildElementsDiff(eelements, elements, true);
+
 			Assert.AreEqual(eelements.Length, elements.Count,
 				string.Format(
-                    "Detected {0} items, when expected number of elements are {1} ",
-					elements.Count, eelements.Length));
+                    "Detected {0} items, when expected number of elements are {1} {2}",
+					elements.Count, eelements.Length, diff));
 
 			foreach (string elem in eelements)
 			{
 				Assert.IsTrue(
                     ContainResultLineStartingWith(elem, elements), 
-					"The item {0} was expected", elem);
+					"The item {0} was expected{1}", elem, diff);
 			}
 		}
 
@@ -567,13 +589,18 @@
 				}
 			}
 
+			string[] lowerExpected = new string[expected.Length];
+			for (int i = 0; i < expected.Length; i++)
+				lowerExpected[i] = expected[i].ToLower();
+			string diff = BuildElementsDiff(lowerExpected, lines, false);
+
 			Assert.AreEqual(expected.Length, resultTotal,
-				"The number of results was not expected");
+				"The number of results was not expected{0}", diff);
 
 			foreach (string exp in expected)
 			{
 				Assert.IsTrue(lines.Contains(exp.ToLower()),
-					"The result {0} was expected", exp);
+					"The result {0} was expected{1}", exp, diff);
 			}
 		}
 
@@ -612,11 +639,13 @@
 		public static void CheckResult(string cmdres, string[] expected)
 		{
 			ArrayList result = GetListResults(cmdres, false);
+			string diff = BuildElementsDiff(expected, result, false);
 			Assert.AreEqual(expected.Length, result.Count,
-				"The number of result was not expected");
+				"The number of result was not expected{0}", diff);
 			for(int i=0; i < expected.Length; i++)
 			{
-				Assert.Contains(expected[i], result);
+				Assert.Contains(expected[i], result,
+					"The line {0} was expected{1}", expected[i], diff);
 			}
 		}
 
@@ -854,5 +883,79 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes how actual differs from expected, for assertion messages. Each expected entry
+		/// claims the first unclaimed actual element it matches, or any matching element when all
+		/// are claimed. Entries matching nothing are missing, unclaimed elements are unexpected.
+		/// With matchByPrefix an element matches an entry when it starts with it, otherwise they
+		/// must be equal. Expected {"a", "b"} against actual {"a", "a", "c"} gives missing [b]
+		/// and unexpected [a], [c]. Pass it as a format argument, never inside a format string.
+		/// </summary>
+		static string BuildElementsDiff(
+			string[] expected, IList actual, bool matchByPrefix)
+		{
+			List<string> actualElems = new List<string>();
+			foreach (object item in actual)
+				actualElems.Add(Convert.ToString(item));
+
+			bool[] claimed = new bool[actualElems.Count];
+			List<string> missing = new List<string>();
+
+			foreach (string elem in expected)
+			{
+				int index = FindMatchingElement(
+					elem, actualElems, claimed, matchByPrefix);
+
+				if (index == -1)
+					missing.Add(elem);
+				else
+					claimed[index] = true;
+			}
+
+			List<string> unexpected = new List<string>();
+			for (int i = 0; i < actualElems.Count; i++)
+			{
+				if (!claimed[i])
+					unexpected.Add(actualElems[i]);
+			}
+
+			return string.Format("\nMissing: {0}\nUnexpected: {1}",
+				FormatElements(missing), FormatElements(unexpected));
+		}
+
+		static int FindMatchingElement(string expectedElem,
+			List<string> actualElems, bool[] claimed, bool matchByPrefix)
+		{
+			int firstMatch = -1;
+			for (int i = 0; i < actualElems.Count; i++)
+			{
+				bool matches = matchByPrefix
+					? actualElems[i].StartsWith(expectedElem)
+					: actualElems[i] == expectedElem;
+
+				if (!matches)
+					continue;
+
+				if (!claimed[i])
+					return i;
+
+				if (firstMatch == -1)
+					firstMatch = i;
+			}
+			return firstMatch;
+		}
+
+		static string FormatElements(List<string> elems)
+		{
+			if (elems.Count == 0)
+				return "(none)";
+
+			string[] bracketed = new string[elems.Count];
+			for (int i = 0; i < elems.Count; i++)
+				bracketed[i] = "[" + elems[i] + "]";
+
+			return string.Join(", ", bracketed);
+		}
 	}
 }
